Every penalty display plays the same fixed warning clip, which is loaded from a minigame1 resource, before the penalty and clock sounds. This happens even though the same component is reused in other games and scenes. Nothing lets a scene leave that voice out, use a clip that suits the game, or play it quieter. Each scene should be able to choose these in the inspector, per instance. Scenes that change nothing must behave exactly as now: the same clip at full volume, followed by the two penalty sounds, once per block.

Today `show()` enables the renderer of the PenaltySeconds child. On the first call after a `hide()`, it also plays three sounds. It builds a fresh `SoundAsset` with `delay` 0 and `volume` 1.0f. It loads its clip through `GetResourceSoundPath(SoundIDs.minigame1_not_so_fast)` and `Resources.Load`, plays that asset, and then plays the static `penaltySound` and `penaltyClockSound`. The first of the three is hard-coded: the sound id, the volume and whether it plays at all are fixed in the method body. The class is used by the cake decoration game manager and by the hidden objects example scene. The clip chosen for one minigame is therefore forced on all of them.

The wanted outcome is a per-instance choice, made in the inspector like the five sprite fields. It covers three things: whether the warning voice plays, which clip it uses, and how loud it is. I am adding three public fields: a bool `playWarningVoice` defaulting to true, an `AudioClip warningVoiceClip` left empty, and a float `warningVoiceVolume` defaulting to 1.0f. They must be instance fields rather than statics. The existing statics `penaltySound`, `penaltyClockSound` and `blockTime` are shared by every instance, set by the game manager, and a test has to reset `blockTime` between runs. A per-scene option should not leak between scenes the same way.

The defaults must reproduce today's behaviour exactly. With `playWarningVoice` true, no clip assigned and a volume of 1.0f, the asset is built the same way: the same resource path is loaded, the delay is 0, and `Mathf.Clamp01(1.0f)` is 1.0f. Unity keeps field initialiser values for fields that are missing from older serialized data. So existing scenes, and the setup lambda the example scene passes to `Make.Add`, should probably pick up these defaults without any change.

I am moving the construction of the warning asset out of `show()` into a private `createWarningSound()` placed next to `selectSprite`. That keeps `show()` readable: it checks `soundPlayed`, optionally plays the warning, and then plays the two penalty sounds as before. The helper prefers `warningVoiceClip`. It only calls `GetResourceSoundPath` and `Resources.Load` when no clip is assigned, so a scene that supplies its own clip never touches the minigame1 resource. I considered an extra field holding a `SoundIDs` value instead of an `AudioClip`. I prefer the clip because the inspector already takes assets directly here, and the fallback keeps the id-based path for everyone else.

The volume is clamped with `Mathf.Clamp01`, because an inspector float can hold anything. A value of 0.4 gives an asset volume of 0.4, 1.5 gives 1.0, and -0.2 gives 0. If `playWarningVoice` is false, no warning asset is built at all. `soundPlayed` is still set to true, and `penaltySound` and `penaltyClockSound` still play once per block. Switching the voice off therefore does not change how often the other two sounds play. A clip that is assigned while the voice is switched off is simply ignored.

Worked example. A scene calls `show()` twice without a `hide()` in between. Today the first call plays the minigame1 clip at 1.0 and then the two penalty sounds, and the second call plays nothing. After the change, with defaults, that stays identical. With `playWarningVoice` false, the first call plays only the two penalty sounds and the second again plays nothing. With a clip assigned and a volume of 0.5, the first call plays that clip at 0.5, followed by the same two sounds.

The header comment says that `show` plays the penalty sounds once. It needs one more sentence saying the leading warning can be switched off, replaced or made quieter per instance, otherwise it describes less than the class does. The old inline comment about building a fresh asset for the fixed warning clip moves to the helper and is reworded, because the clip is no longer always fixed. Nothing callers use changes: `show`, `hide`, `setSeconds`, `isBlocked` and the statics keep their names and signatures.

A test should pin down three cases. With defaults, the asset passed to `PlaySound` first has volume 1.0 and the resource clip. With the voice disabled, exactly two sounds are played on the first `show()`. With a clip assigned, that clip is used and the volume is clamped into 0..1. Observing `PlaySound` probably needs the `Toolbox` singleton to be stubbed or recorded, which still has to be checked against how the existing tests set it up.

@@ -2,8 +2,9 @@
  * Shows a penalty countdown. The static blockTime is decremented each frame, and whenever the
  * child PenaltySeconds animation is idle, the child's sprite is set from the whole seconds left
  * and the clip is replayed. show and hide toggle that child's renderer. show plays the penalty
- * sounds once, and hide resets that flag. The static sounds and blockTime are shared by every
- * instance.
+ * sounds once, and hide resets that flag. The spoken warning that leads those sounds can be
+ * switched off, given another clip or played quieter per instance in the inspector. The static
+ * sounds and blockTime are shared by every instance.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
     public Sprite sprite3;
     public Sprite sprite4;
     public Sprite sprite5;
+
+    /// <summary>
+    /// Whether show() plays the spoken warning before the penalty sounds.
+    /// </summary>
+    public bool playWarningVoice = true;
+    /// <summary>
+    /// Clip used as the warning; when left empty the minigame1_not_so_fast resource is loaded.
+    /// </summary>
+    public AudioClip warningVoiceClip;
+    /// <summary>
+    /// Volume of the warning, clamped to 0..1.
+    /// </summary>
+    public float warningVoiceVolume = 1.0f;
 
     public static SoundAsset penaltySound = null;
     public static SoundAsset penaltyClockSound = null;
@@ -105,20 +119,34 @@
         {
             soundPlayed = true;
 
-            // Builds a fresh SoundAsset for the fixed warning clip on each first show, with no
-            // delay and full volume.
-            string resPath = Singleton<Toolbox>.Instance.GetResourceSoundPath(SoundIDs.minigame1_not_so_fast);
-
-            SoundAsset sa = new SoundAsset();
-            sa.delay = 0;
-            sa.volume = 1.0f;
-            sa.clip = (AudioClip)Resources.Load(resPath);
-
-            Singleton<Toolbox>.Instance.PlaySound(sa, 0.0f);
+            // The warning is optional; the penalty sounds below play either way.
+            if (playWarningVoice)
+            {
+                Singleton<Toolbox>.Instance.PlaySound(createWarningSound(), 0.0f);
+            }
 
             Singleton<Toolbox>.Instance.PlaySound(penaltySound, 0.0f);        // kara
             Singleton<Toolbox>.Instance.PlaySound(penaltyClockSound, 0.0f);   // zegar
         }
+    }
+
+
+    // Builds a fresh SoundAsset for the warning on each first show, with no delay. The inspector
+    // clip is preferred; the fixed minigame1_not_so_fast resource is loaded only when none is set.
+    private SoundAsset createWarningSound()
+    {
+        AudioClip clip = warningVoiceClip;
+        if (clip == null)
+        {
+            string resPath = Singleton<Toolbox>.Instance.GetResourceSoundPath(SoundIDs.minigame1_not_so_fast);
+            clip = (AudioClip)Resources.Load(resPath);
+        }
+
+        SoundAsset sa = new SoundAsset();
+        sa.delay = 0;
+        sa.volume = Mathf.Clamp01(warningVoiceVolume);
+        sa.clip = clip;
+        return sa;
     }
 
 
